The detail view of a day in the rental history lists only separate rows, one per rental. Anyone who took several rentals has to read every start and end station and piece the day's journey together. We want the opened day to begin with a short overview of the route.

Rentals that continue where the previous one ended should read as one journey, and a break should start a new line. A single missing station shows as a question mark; rentals with neither station are left out. Days with one rental, and the rows themselves, stay as they are.

DetailLayout creates a StackLayout, walks the day's rentals in list order and adds one SharingHistoricRentalView per rental, each bound to a RentalItem with a number. Nothing else goes into the layout. The class summary says the same: the day, the total time and one row per rental. So the only place where a user can learn where the day went is the station names inside the individual rows.

That is fine for one rental and tiresome for four. The destination of one row is often the origin of the next, so the same name appears twice, and a real break in the journey looks just like a continuation. The information is already in the model, because each rental has an Origin and a Destination with a Name. What is missing is something that looks at neighbouring rentals together, since a RentalItem knows only its own rental.

The overview therefore belongs in the summary view model, which is the object here that holds the whole day. I know that the page controller makes these models through CreateInstance from the rentals of one day, and that the history tab takes a list of them, so neither has to change. The text goes into a Label at the top of the detail layout. I also expose it as RouteText next to DurationText, because a string property is easy to check and a template can bind to it later.

The alternative that the code suggests is to mark the rows, for instance by blanking an origin that repeats the previous destination. I reject that, because it changes what each row says and makes a row depend on its neighbour, while the user would still have to read down the list. Another option is a sentence with words in it, but that needs new translated texts. Arrows and station names need none, so the feature stays inside this class.

The joining rule is simple. I keep the destination of the previous rental. If the current rental has a named origin and that name equals the kept destination, its destination is appended to the current line. Otherwise a new line starts with origin, arrow and destination. The comparison is by station name, the one station property that the row getters use. Two different stations with the same name would be joined, but the rows cannot tell them apart either.

Take a day with three rentals: Park to Harbour, Harbour to Museum, then Station to Park. The present loop yields a layout with three children, numbered "1.", "2." and "3.", and no overview. With the new code the layout has four children. The first is a label reading "Park → Harbour → Museum" on one line and "Station → Park" on the next, followed by the same three rows with the same numbers.

Missing stations need care, because the getters turn a missing station or name into empty text. If I compared those texts directly, a rental with no destination followed by one with no origin would look connected, although nothing is known about either place. So RentalItem says explicitly whether each end has a name, and only a named origin can continue a line. A rental from Park to nowhere known, followed by one from an unknown place to Museum, gives "Park → ?" and then "? → Museum" on its own line.

A rental with neither station would read "? → ?", which tells nobody anything, so it is left out of the overview. It still resets the kept destination, though. Given Park to Harbour, then a rental without stations, then Harbour to Museum, the result is two lines and not one unbroken journey, because the vehicle may have been anywhere in between. If no rental of the day has a station, the text is empty and no label is added, so there is no blank strip above the rows.

A day with a single rental gets no overview either, as its one row already shows both stations. I put that condition into the text building itself, so RouteText and DetailLayout cannot disagree about when there is something to show. A summary without a rental list still gives an empty layout: the fallback to an empty list moves along with the numbering into a helper that creates the items, and zero items fall under the same limit of two.

The order stays the list order, for the rows and the overview alike. I do not sort by starting time here. The list is probably chronological, but that still has to be checked where the summary is filled; if it were newest first, the overview would run backwards and hardly anything would join. Sorting only the overview would put it at odds with the numbers in the rows, so any correction belongs at the source of the list.

One effect outside this class deserves a check: the detail layout can now have a child that is not a SharingHistoricRentalView. Code that treats every child as a rental row would trip over the label, although the property is typed as a plain View, so that is probably not done anywhere. The reads stay independent as before: each one creates a new layout with new views, and the label is new each time too. The comments that describe the layout as rows only must mention the route as well.

Tests should mostly target RouteText, which is only a string. They should pin the three-rental example with its line break, the cases with one missing station on either side, the rental with no stations between two that would otherwise connect, and empty text for zero rentals, one rental and a day without any stations. For DetailLayout, it is enough to check that the label comes first when there is a route, that it is absent for a single rental, and that the row items still count from "1." in list order.

@@ -1,10 +1,11 @@
 /*
  * Turns one SharingHistoricRentalSummary into a day, a duration and a detail view for the rental
- * history. On every read, DetailLayout builds a fresh StackLayout with one
- * SharingHistoricRentalView per rental. Each view is bound to a RentalItem, which numbers the
- * rental and formats its times and stations.
+ * history. On every read, DetailLayout builds a fresh StackLayout with the route of the day, if
+ * there is one to show, and one SharingHistoricRentalView per rental. Each view is bound to a
+ * RentalItem, which numbers the rental and formats its times and stations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.ModeSharing.Basics;
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// The rentals of one day in the rental history: the day, their total time and, opened by a
-    /// tap, one row per rental.
+    /// tap, the route of the day and one row per rental.
     /// </summary>
     public class SharingHistoricRentalSummaryViewModel
     {
         public static Type TEMPLATE_TYPE = typeof(SharingHistoricRentalSummaryViewModel);
+
+        private const string ROUTE_ARROW = " \u2192 ";
+        private const string ROUTE_UNKNOWN_STATION = "?";
 
         public static SharingHistoricRentalSummaryViewModel CreateInstance(SharingHistoricRentalSummary summary)
         {
@@ -45,6 +49,15 @@
             get { return DateTimeHelper.GetDurationStringFromDuration(Summary.OverallDuration); }
         }
 
+        /// <summary>
+        /// The stations of the day in rental order, with a new line wherever a rental does not start
+        /// where the one before it ended. Empty if there are fewer than two rentals or no stations.
+        /// </summary>
+        public string RouteText
+        {
+            get { return BuildRouteText(CreateRentalItems()); }
+        }
+
         public View DetailLayout
         {
             get
@@ -52,17 +65,55 @@
                 // Each read creates new views, so reading this property twice gives two separate
                 // sets of the same rows.
                 var layout = new StackLayout();
-                // A summary without a rental list gives an empty layout rather than failing.
-                var rentals = Summary.Rentals ?? new System.Collections.Generic.List<SharingRental>();
-                for (int i = 0; i < rentals.Count; i++)
+                var items = CreateRentalItems();
+                string routeText = BuildRouteText(items);
+                if (!string.IsNullOrEmpty(routeText))
+                {
+                    layout.Children.Add(new Label { Text = routeText, FontAttributes = FontAttributes.Bold });
+                }
+                foreach (var item in items)
                 {
                     var view = SharingHistoricRentalView.CreateInstance();
-                    // Numbers start at 1 in list order, so the second rental's counter reads "2.".
-                    view.BindingContext = new RentalItem(rentals[i], i + 1);
+                    view.BindingContext = item;
                     layout.Children.Add(view);
                 }
                 return layout;
             }
+        }
+
+        private List<RentalItem> CreateRentalItems()
+        {
+            // A summary without a rental list gives no items rather than failing.
+            var rentals = Summary.Rentals ?? new List<SharingRental>();
+            // Numbers start at 1 in list order, so the second rental's counter reads "2.".
+            return rentals.Select((rental, index) => new RentalItem(rental, index + 1)).ToList();
+        }
+
+        private static string BuildRouteText(List<RentalItem> items)
+        {
+            // The row of a single rental already shows its whole route.
+            if (items.Count < 2)
+            {
+                return string.Empty;
+            }
+            var lines = new List<string>();
+            string lastStation = null;
+            foreach (var item in items)
+            {
+                string destination = item.HasDestination ? item.StationDestinationName : ROUTE_UNKNOWN_STATION;
+                if (item.HasOrigin && item.StationOriginName == lastStation)
+                {
+                    lines[lines.Count - 1] += ROUTE_ARROW + destination;
+                }
+                else if (item.HasOrigin || item.HasDestination)
+                {
+                    string origin = item.HasOrigin ? item.StationOriginName : ROUTE_UNKNOWN_STATION;
+                    lines.Add(origin + ROUTE_ARROW + destination);
+                }
+                // An unknown destination also ends the line, since the next origin cannot match it.
+                lastStation = item.HasDestination ? item.StationDestinationName : null;
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -92,6 +143,8 @@
             /// </summary>
             public string StationOriginName => _rental.Origin?.Name ?? "";
 
+            public bool HasOrigin => !string.IsNullOrEmpty(_rental.Origin?.Name);
+
             public string VehicleDescription => SharingSingleVehicleRentalViewModel.GetDescription(_rental.Vehicle);
 
             public string EndDescription => I18n.Get("ModeSharing_RentalEnd");
@@ -99,6 +152,8 @@
             public string EndTime => DateTimeHelper.GetTimeString(_rental.EndingTime);
 
             public string StationDestinationName => _rental.Destination?.Name ?? "";
+
+            public bool HasDestination => !string.IsNullOrEmpty(_rental.Destination?.Name);
         }
     }
 }
